The lottery pool stored in a static setting row is read carelessly. An entry with the wrong number of parts vanishes without a trace. A single bad number or flag throws out of the property, and after that later reads quietly return whatever was parsed before the failure. Assigning a new Value after the pool has been read keeps serving the old pool. I want one bad entry to be left out and reported, with its position, its text and the reason. The good entries should still load, and the pool should always match the current Value.

Today ItemPoolList parses lazily. On the first read it assigns a fresh list to itemPoolList, splits Value on '|', and splits each piece on ';'. Pieces with seven or eight parts become a HeroLotteryStruct through int.Parse and bool.Parse. A piece with any other count is skipped without a word. The counter i only moves for accepted entries, so IndexId matches the position in the list, and LotteryPoolManager probably relies on that when it hands the list to getLotteryItem.

The first weakness is the order of those steps. itemPoolList is assigned before the loop runs. If int.Parse or bool.Parse throws on some entry, the exception leaves the getter, but the field already holds a half-filled list. The next read sees a non-null field and returns that partial pool as if nothing had happened. Only the first reader ever learns that the data is broken, and everyone after it draws from a pool that is missing its tail.

The second weakness is the silence. An entry whose parts are not seven or eight, such as one with a forgotten ';' or an extra one, is simply not added. A designer who mistypes one entry in a long pool gets a smaller pool and no hint of which entry went missing. The header comment says such a value "yields an empty list". That is not even what happens: the other entries survive and only the bad one goes. So the comment has to be rewritten too.

The third weakness is the cache. The Value setter writes _Value and never touches itemPoolList. Any code that changes Value after the pool was read, such as a reload or an editor tool, keeps getting the old pool.

What I want is a pool that is built completely or not at all. Every rejected non-blank entry should be explained, and the pool should always follow the current Value. I considered wrapping the existing loop in a try/catch and clearing the field on failure. That only turns a partial pool into a repeated exception. It still loses every good entry after the first bad one, and it still says nothing about entries dropped for their part count. Switching to TryParse and recording a reason per entry treats both kinds of fault the same way and keeps the good entries.

I move the parsing into a private BuildItemPool that fills a local list and a local list of error texts, and assigns both fields only at the end. TryParse never throws, so a half-built pool can no longer be cached. Each entry is handled by a static TryParsePoolEntry. It first checks for seven or eight parts. It then reads parts 0 to 4, 6 and, when present, 7 with int.TryParse, and part 5 with bool.TryParse. Finally it builds the struct with BroadcastId -10000 for seven parts, or the last part for eight, exactly as the two current branches do. The argument order into the HeroLotteryStruct constructor stays the same, so accepted entries come out identical to today.

int.TryParse(string, out int) accepts the same text as int.Parse(string), and bool.TryParse accepts the same text as bool.Parse. Every entry that loads today therefore still loads, with the same fields and the same IndexId. The only difference in results is for entries that currently throw and the entries after them. Those that throw are now left out and reported instead, and good entries after them now load, which is the behaviour the task asks for.

Errors are exposed through a public ItemPoolErrors list, plus HasItemPoolErrors for a quick check. Both trigger the same lazy build as ItemPoolList, so it does not matter which one is read first. Each text names the entry by its position in the '|' split (counted from 0), repeats the raw entry, and gives the reason. Blank pieces, such as the one a trailing '|' probably produces, are skipped before splitting and are not reported, because they carry no data and are common at the end of a hand-edited value. A whitespace-only piece was dropped today as well, since it splits into one part, so the pool itself is unchanged for it.

For the cache, the Value setter clears both cached lists whenever the new text differs from the old one. Setting the same text keeps the cache. Init now assigns through Value instead of _Value, so a row that is re-initialised also drops its old pool. For a freshly constructed row this makes no difference, because nothing is cached yet. Id, StaticDataEnum and Descript have nothing derived from them and stay as they are. The field layout of the row, the comma split in Init, and the ';' and '|' separators do not change. The game server stub reads the same fourth field and the same raw text as before.

An example makes the difference concrete. Take Value "3001;10;20;100;0;false;1|3002;5;x;50;0;true;2|7;1". Today the first read builds the 3001 entry, then int.Parse("x") throws on the second entry, and the getter fails. itemPoolList is left holding one entry, so the second read returns a one-entry pool with no error. With the new code, the first read returns a pool with the 3001 entry at IndexId 0. ItemPoolErrors holds two texts in order. The first is "entry 1 (3002;5;x;50;0;true;2): part 2 'x' is not a whole number". The second is "entry 2 (7;1): expected 7 or 8 parts separated by ';' but found 2". HasItemPoolErrors is true, and every later read returns the same pool and the same errors.

A second example is a row whose Value is "3001;10;20;100;0;false;1" and which is then assigned "3001;10;20;100;0;false;1;55". Today the second read still returns BroadcastId -10000 from the cached pool. With the new code, the setter notices the different text and clears the cache. The next read parses the eight-part entry and yields BroadcastId 55, with IndexId still 0.

Some edge cases need care. HeroLotteryStruct may be a struct or a class, so the helper sets its out parameter with default(HeroLotteryStruct) before any early return, which works either way. A null part, if the split helper ever produced one, makes TryParse return false and is reported instead of throwing ArgumentNullException. A null Value is still handed to GetStringArrayFromString exactly as today, so whatever that helper does with null stays the same. I do not add range checks on weight or quantity, because that would reject entries that load today and is a different decision.

ItemPoolList keeps its name, type and mutable List return, so the lottery manager's call compiles and receives the same list as before for valid data. ItemPoolErrors is also a plain List, created fresh on each build, so it is empty rather than null whenever the pool parsed cleanly.

Tests should pin down four things. Every accepted entry from a valid pool keeps its fields and consecutive IndexId values. A malformed number, a malformed flag and a wrong part count each lead to exactly one error text and no exception. The good entries around a bad one still load, and later reads stay stable. Changing Value rebuilds the pool, while setting the same text does not. A trailing '|' should produce no error, and an eight-part entry should carry its own BroadcastId while a seven-part one carries -10000.

@@ -1,7 +1,9 @@
 /*
  * Holds one static setting row: Init reads an id, an enum key, a description and a raw value from
  * a comma-separated line. ItemPoolList parses the value as a lottery pool on first read and caches
- * it; a value whose entries do not split into seven or eight parts yields an empty list.
+ * it until Value changes. Non-blank entries that do not split into seven or eight parts, or whose
+ * parts are not valid numbers and flags, are left out of the pool and described in
+ * ItemPoolErrors instead of being dropped silently or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private string _Value;
 	#endregion
     private List<HeroLotteryStruct> itemPoolList;
+    private List<string> itemPoolErrors;
 	public Static2Data()
 	{
 	}
@@ -28,35 +31,71 @@
             if (itemPoolList == null)
             {
                
-                // i counts accepted entries only, so IndexId equals the entry's position in
-                // itemPoolList.
-                int i = 0;
-                itemPoolList = new List<HeroLotteryStruct>();
-                string[] strArray = Value.GetStringArrayFromString('|');
-                for (int j = 0; j < strArray.Length; j++)
-                {
-                    string[] tempArray = strArray[j].GetStringArrayFromString(';');
-                    // Seven parts give BroadcastId -10000, eight read it from the last part, and
-                    // other counts are dropped. Parts 3001,10,20,100,0,false,1 give ItemId 3001, a
-                    // 10 to 20 quantity, weight 100, group 1 and IndexId i.
-                    if (tempArray.Length == 7)
-                    {
-                        HeroLotteryStruct item = new HeroLotteryStruct(int.Parse(tempArray[0]), int.Parse(tempArray[1]), int.Parse(tempArray[2]),int.Parse(tempArray[3]), int.Parse(tempArray[4]),bool.Parse(tempArray[5]), int.Parse(tempArray[6]), -10000, i);
-                        itemPoolList.Add(item);
-                        ++i;
-                    }
-                    if (tempArray.Length == 8)
-                    {
-                        HeroLotteryStruct tempItem = new HeroLotteryStruct(int.Parse(tempArray[0]), int.Parse(tempArray[1]), int.Parse(tempArray[2]),int.Parse(tempArray[3]),  int.Parse(tempArray[4]), bool.Parse(tempArray[5]), int.Parse(tempArray[6]), int.Parse(tempArray[7]), i);
-                        itemPoolList.Add(tempItem);
-                        ++i;
-                    }
-                }
+                BuildItemPool();
             }
 
             return itemPoolList;
         }
     }
+
+    /// <summary>
+    /// Describes every non-blank pool entry that ItemPoolList left out, one text per entry, in
+    /// the order the entries appear in Value. Empty when every entry was accepted.
+    /// </summary>
+    public List<string> ItemPoolErrors
+    {
+        get
+        {
+            if (itemPoolList == null)
+            {
+                BuildItemPool();
+            }
+
+            return itemPoolErrors;
+        }
+    }
+
+    public bool HasItemPoolErrors
+    {
+        get
+        {
+            return ItemPoolErrors.Count > 0;
+        }
+    }
+
+    private void BuildItemPool()
+    {
+        // i counts accepted entries only, so IndexId equals the entry's position in the pool.
+        int i = 0;
+        List<HeroLotteryStruct> pool = new List<HeroLotteryStruct>();
+        List<string> errors = new List<string>();
+        string[] strArray = Value.GetStringArrayFromString('|');
+        for (int j = 0; j < strArray.Length; j++)
+        {
+            if (string.IsNullOrEmpty(strArray[j]) || strArray[j].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string[] tempArray = strArray[j].GetStringArrayFromString(';');
+            HeroLotteryStruct item;
+            string error;
+            if (TryParsePoolEntry(tempArray, i, out item, out error))
+            {
+                pool.Add(item);
+                ++i;
+            }
+            else
+            {
+                errors.Add("entry " + j + " (" + strArray[j] + "): " + error);
+            }
+        }
+
+        // Both are stored only once the whole value has been read, so a later read never sees a
+        // half-built pool.
+        itemPoolErrors = errors;
+        itemPoolList = pool;
+    }
     #endregion
 
     #region 属性方法
@@ -108,6 +147,12 @@
 		}
 		set
 		{
+			if (this._Value != value)
+			{
+				// The parsed pool belongs to the old text.
+				this.itemPoolList = null;
+				this.itemPoolErrors = null;
+			}
 			this._Value = value;
 		}
 
@@ -135,7 +180,7 @@
 
 		this._Descript =  _paramArray[2];
 
-		this._Value =  _paramArray[3];
+		this.Value =  _paramArray[3];
 
 		return this;
 	}
@@ -148,6 +193,49 @@
 	public string GetString()
 	{
 		return Id + "\t" + StaticDataEnum + "\t" + Descript + "\t" + Value;
+	}
+
+	/// <summary>
+	/// Reads one pool entry of seven or eight parts. Seven parts give BroadcastId -10000, eight
+	/// read it from the last part. Parts 3001,10,20,100,0,false,1 give ItemId 3001, a 10 to 20
+	/// quantity, weight 100, group 1 and the given IndexId. On failure error says why, counting
+	/// parts from 0, and item is left at its default.
+	/// </summary>
+	private static bool TryParsePoolEntry(string[] parts, int indexId, out HeroLotteryStruct item, out string error)
+	{
+		item = default(HeroLotteryStruct);
+		error = null;
+		if (parts.Length != 7 && parts.Length != 8)
+		{
+			error = "expected 7 or 8 parts separated by ';' but found " + parts.Length;
+			return false;
+		}
+
+		int[] numbers = new int[parts.Length];
+		for (int k = 0; k < parts.Length; k++)
+		{
+			if (k == 5)
+			{
+				continue;
+			}
+
+			if (!int.TryParse(parts[k], out numbers[k]))
+			{
+				error = "part " + k + " '" + parts[k] + "' is not a whole number";
+				return false;
+			}
+		}
+
+		bool flag;
+		if (!bool.TryParse(parts[5], out flag))
+		{
+			error = "part 5 '" + parts[5] + "' is not true or false";
+			return false;
+		}
+
+		int broadcastId = parts.Length == 8 ? numbers[7] : -10000;
+		item = new HeroLotteryStruct(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], flag, numbers[6], broadcastId, indexId);
+		return true;
 	}
    
 }
